Aiming only works by holding the right mouse button: the aim-down event is raised on press and the aim-up event on release. Players who find a long hold tiring, or who steady the mouse better with the button free, have no alternative. Let the owner of the input receiver choose a mode where one right click starts aiming and the next one ends it. Holding must remain the default and behave as it does today, and fire events must not change in either mode. Leaving the new mode, or resetting the receiver, must not strand the player in aim.

In _TriggerFire the aim events are tied directly to the physical state of the button. The local onAim becomes onAimKey when pressed is true and onAimUpKey when it is false, and it is called whenever mouseKey is 1 and it is not null. Nothing remembers whether an aim is in progress, so "aim until I click again" cannot be expressed. The need is a second way of reading the same button, plus the one piece of state that it requires.

The receiver is the right place for this. HeroModelUnitCtrlMain assigns OnAimDown to onAimKey and OnAimUp to onAimUpKey, so it already treats the two events as the start and end of aiming and not as raw clicks. If the receiver decides when each is raised, those handlers keep their meaning and need no change. The alternative of having the controller interpret onFire with key 1 would split aim handling over two paths, and the existing events would still fire on press and release.

I add a ToggleAim property, false by default, and an _isAiming flag that records which of the two aim events was raised last. A small TriggerAimEvt sets the flag, picks the handler and skips a null one, as the present lines do. _TriggerFire then calls it for button 1 on a press, or on a release when the option is off. The value passed is pressed in hold mode and the opposite of _isAiming in toggle mode. The onFire call above stays untouched, so it still reports every press and release it is given.

Take two full right clicks: press, release, press, release. Today they give onAimKey, onAimUpKey, onAimKey, onAimUpKey, and with the option off they still do. With it on, the first press raises onAimKey, its release raises no aim event, the second press raises onAimUpKey and its release again raises nothing. A left click, with mouseKey 0, raises neither aim event in any of these cases.

In hold mode I deliberately do not filter repeats through _isAiming. If two presses ever arrive without a release between them, the present code raises onAimKey twice, and a filter would quietly change that for existing callers. The flag is therefore written in both modes but only consulted when the option is on. Writing it in both also makes switching sensible: if the option is turned on while the button is held, the flag is already true, so aim stays on after the release and the next press ends it.

The opposite switch is the awkward one. If aim was left on by a click and the option is then turned off, no release is pending, and the player would stay in aim until another full click. So the setter ends a toggled aim before it stores false. The same applies to Reset, which is empty today: it now ends a toggled aim as well, so the next press starts a fresh one. EndToggledAim checks _toggleAim first, so Reset still raises nothing in hold mode. If the option is turned off while the button is physically down, the later release raises onAimUpKey a second time; that is probably harmless, but OnAimUp should be checked for it.

One limit remains. If other code drops out of aim by itself, for example on a weapon change, the receiver is not told and the next click would raise onAimUpKey instead of onAimKey. That costs one extra click, and calling Reset would bring the two back in step. Whether such a path exists still has to be checked in the controller. The summary above onChangeAttackState also covers the aim button, and says it goes down or up; that is no longer true of aiming in both modes, so I split it and describe the aim events separately.

Tests should pin the four-step sequence in both modes, including that onFire gets all four calls each time. They should also cover turning the option on during a hold, and turning it off or calling Reset while aim is toggled on, which must raise onAimUpKey exactly once. Reset in hold mode must raise nothing, and a missing aim handler must not throw.

@@ -17,11 +17,28 @@
     public System.Action<bool> onRun;
     public System.Action<float, float> onTurnToFace;
     public System.Action<int, bool> onFire;
-    /// <summary>Touch firing starts or stops; the right mouse button (aim) goes down or up.</summary>
+    /// <summary>Touch firing starts or stops.</summary>
     public System.Action<bool> onChangeAttackState;
+    /// <summary>Aiming starts (onAimKey) or ends (onAimUpKey); ToggleAim decides when.</summary>
     public System.Action onAimKey;
     public System.Action onAimUpKey;
     /// <summary>
+    /// False (default): aim lasts while the right mouse button is held. True: each press starts or
+    /// ends the aim and the release is ignored. Turning it off ends an aim that was toggled on.
+    /// </summary>
+    public bool ToggleAim
+    {
+        get { return _toggleAim; }
+        set
+        {
+            if (!value)
+            {
+                EndToggledAim();
+            }
+            _toggleAim = value;
+        }
+    }
+    /// <summary>
     /// Last frame's normalized move direction, also returned by GetTurnMove. Update compares
     /// against it to detect starts, stops and left-right reversals.
     /// </summary>
@@ -29,6 +46,9 @@
 
 
     private bool _isInFiring = false;
+    private bool _toggleAim = false;
+    // True when the last aim event was a start. Kept in both modes, read only when toggling.
+    private bool _isAiming = false;
 
     // [配置项]鼠标控制灵敏度
     private float m_MouseSensitivityX = 2.5f;
@@ -182,11 +202,29 @@
         {
             onFire(mouseKey, pressed);
         }
-        // A press selects onAimKey and a release selects onAimUpKey.
-        System.Action onAim = pressed ? onAimKey : onAimUpKey;
-        if (mouseKey == 1 && onAim != null)
+        // When toggling, a press flips the aim and a release leaves it alone.
+        if (mouseKey == 1 && (pressed || !_toggleAim))
+        {
+            TriggerAimEvt(_toggleAim ? !_isAiming : pressed);
+        }
+    }
+
+    private void TriggerAimEvt(bool aiming)
+    {
+        _isAiming = aiming;
+        // A start selects onAimKey and an end selects onAimUpKey.
+        System.Action onAim = aiming ? onAimKey : onAimUpKey;
+        if (onAim != null)
         {
             onAim();
+        }
+    }
+
+    private void EndToggledAim()
+    {
+        if (_toggleAim && _isAiming)
+        {
+            TriggerAimEvt(false);
         }
     }
 
@@ -244,7 +282,8 @@
     #region IManager impls
     public void Reset()
     {
-
+        // No button release will end a toggled aim, so it is ended here.
+        EndToggledAim();
     }
 
     public void Release()
